The request code enum mixes two kinds of members, parameter keys and operation codes, and only a comment tells them apart. Any member can be cast to a byte and used in either role, so a mixed-up key or operation goes onto the wire without complaint. Callers should be able to ask which kind a member is, and to convert each kind to its wire byte, and an operation byte back to its member, with a clear argument error when the kind is wrong. All existing members, their values and plain casts must keep working as they do today.

The enum does two jobs at once. REQUEST_TAG, worth 200, and REQUEST_CODE, worth 100, are keys under which request parameters are stored, while the MST_CLIENT members are operations the client asks for. The header comment says so, but it is the only place where the distinction lives. For the compiler, REQUEST_TAG and MST_CLIENT_LOGIN are simply two values of one type, and code that accepts one accepts the other.

That matters because of how the type is used. SendMsg takes a REQUEST_CODE as the operation and a Dictionary<byte, object> as the message data, so the same enum can plausibly feed both arguments. Passing REQUEST_TAG as the operation compiles, and so does using an operation, cast to a byte, as a dictionary key.

A concrete pair shows the problem. Today a caller who wants the tag key writes a cast of REQUEST_TAG and gets 200, which is right. If the same caller picks MST_CLIENT_LOGIN by mistake, the cast gives 1 and nothing objects. The data then carries an entry under key 1, and whoever investigates has to work back from a server that probably ignores it or reads it as something else.

The cure I prefer is to leave the enum as it is and put the knowledge from the header comment into code right beside it. A small static class with extension methods can say whether a member is a parameter key or an operation, and can do the conversion to a byte for each kind. Since the methods attach to the enum type, they read naturally at a call site, and no caller has to change.

The more thorough design would be two separate enums, one for keys and one for operations, so that the compiler does the checking. I reject it here because the type is already in signatures such as SendMsg, and moving REQUEST_TAG and REQUEST_CODE elsewhere would break any code that names them through this enum. Explicit conversions give most of the safety without that cost.

Enum.IsDefined looks like a ready-made check, but it answers a different question. It returns true for 100 and 200 as well as for the operations, because the keys are defined members too. It would catch a stray 57 and miss exactly the confusion between the two kinds that I want to expose.

For the key test, two comparisons are enough: REQUEST_TAG or REQUEST_CODE, nothing else. The member REQUEST_CODE shares its name with the enum, so from outside it has to be written as REQUEST_CODE.REQUEST_CODE. It looks odd, but it is legal and unambiguous in a separate class, and renaming it is not an option because other files may rely on it.

For operations, the header comment states that they run from 1 to 23, with ping apart at 121. I use MST_CLIENT_LOGIN and MST_CLIENT_REQUEST_DOUBLE_MONEY as inclusive bounds and treat MST_CLIENT_PING as its own case. Writing the bounds as members rather than as bare numbers keeps the check tied to the enum. Widening the range up to 121 instead would be wrong, because 100 lies inside it and is a key.

The weak spot of a range is growth. If somebody gives a new operation the value 24, the check rejects it until the upper bound moves. A switch over every operation has the same weakness and is far longer, so I keep the range and state the duty in the comment on the last member. The comments on the first member and on ping explain their part in the check too, so that nobody reorders values unaware of it.

The conversions throw an ArgumentException when the kind is wrong. Returning zero or some other marker byte would only move the silent mistake one step further. With the new methods, asking for the parameter key of REQUEST_TAG gives 200 as the cast does, while asking for the parameter key of MST_CLIENT_LOGIN fails on the spot with a message that names the member. The operation conversion mirrors this: MST_CLIENT_LOGIN gives 1 and REQUEST_TAG is refused.

The opposite direction deserves the same care, for instance when a stored or received byte has to be understood again. A cast turns any byte into a REQUEST_CODE, including 0 and 24, which name no member. The reverse conversion casts first and then applies the operation test, so 121 becomes MST_CLIENT_PING, while 0, 24, 100 and 200 are refused. The error reports the plain number, since an undefined value has no name to offer.

There is one more trap in plain casts. The enum has no declared underlying type, so it is an int, and a value such as 456 forced into it wraps to 200 when cast to a byte in an unchecked context. That is indistinguishable from REQUEST_TAG on the wire. The new conversions test the enum value before narrowing it, and 456 is neither key nor operation, so it never reaches the cast.

Compatibility is straightforward. No member value moves, which is essential because both kinds are sent over the wire and the ping value is tied to MST_SERVER_PING. Existing casts still compile and give the same bytes; the checks apply only where a caller chooses the new methods. The only further requirement is importing System for ArgumentException. Whether the sending code should itself adopt the conversions is a separate decision that still has to be checked against how it builds its data.

The most valuable test walks over all values of the enum and asserts that each one is exactly one of the two kinds. It fails as soon as an operation is given a value past the upper bound without the check being adjusted, which covers the weakness of the range. Beside it I want the boundaries pinned: 0 and 24 are refused, 1, 23 and 121 are accepted as operations, and 100 and 200 only as keys. A round trip from operation to byte and back should return the same member.

@@ -1,28 +1,35 @@
+using System;
+
 namespace ObroTor {
     /// <summary>
     /// REQUEST_TAG and REQUEST_CODE are the keys of the request parameters. The other members are
     /// operation codes, and both kinds are sent over the wire. Ping uses 121, outside the 1 to 23
-    /// range of the other operations.
+    /// range of the other operations. Use <see cref="RequestCodeExtensions"/> to tell the two kinds
+    /// apart and to convert them to and from their wire bytes.
     /// </summary>
     public enum REQUEST_CODE
     {
         /// <summary>
         /// (int) TAG  .
+        /// Parameter key, not an operation.
         /// </summary>
         REQUEST_TAG = 200,
 
         /// <summary>
         /// (byte) TAG .
+        /// Parameter key, not an operation.
         /// </summary>
         REQUEST_CODE = 100,
 
         /// <summary>
         /// Uses the same value as MST_SERVER_PING.
+        /// Lies outside the consecutive operation values, so IsOperation checks it separately.
         /// </summary>
         MST_CLIENT_PING = 121,
         
         /// <summary>
-        /// 1 . 
+        /// 1 .
+        /// First of the consecutive operation values, the lower bound in IsOperation.
         /// </summary>
         MST_CLIENT_LOGIN = 1,
 
@@ -133,7 +140,74 @@
 
         /// <summary>
         /// 23.
+        /// Last of the consecutive operation values, the upper bound in IsOperation. Move that
+        /// bound when an operation is added after this one.
         /// </summary>
         MST_CLIENT_REQUEST_DOUBLE_MONEY = 23,
     }
+
+    /// <summary>
+    /// Tells the parameter keys and the operations of REQUEST_CODE apart, and converts each kind
+    /// to the byte that is sent over the wire.
+    /// </summary>
+    public static class RequestCodeExtensions
+    {
+        /// <summary>
+        /// True for the members that are keys of the request parameters.
+        /// </summary>
+        public static bool IsParameterKey(this REQUEST_CODE code)
+        {
+            return code == REQUEST_CODE.REQUEST_TAG || code == REQUEST_CODE.REQUEST_CODE;
+        }
+
+        /// <summary>
+        /// True for the members that are operations. False for keys and for undefined values.
+        /// </summary>
+        public static bool IsOperation(this REQUEST_CODE code)
+        {
+            if (code == REQUEST_CODE.MST_CLIENT_PING)
+            {
+                return true;
+            }
+            return code >= REQUEST_CODE.MST_CLIENT_LOGIN
+                && code <= REQUEST_CODE.MST_CLIENT_REQUEST_DOUBLE_MONEY;
+        }
+
+        /// <summary>
+        /// The byte of a parameter key. Throws ArgumentException for anything else.
+        /// </summary>
+        public static byte ToParameterKey(this REQUEST_CODE code)
+        {
+            if (!code.IsParameterKey())
+            {
+                throw new ArgumentException(code + " is not a request parameter key.", "code");
+            }
+            return (byte)code;
+        }
+
+        /// <summary>
+        /// The byte of an operation. Throws ArgumentException for anything else.
+        /// </summary>
+        public static byte ToOperationByte(this REQUEST_CODE code)
+        {
+            if (!code.IsOperation())
+            {
+                throw new ArgumentException(code + " is not a request operation.", "code");
+            }
+            return (byte)code;
+        }
+
+        /// <summary>
+        /// The operation that a byte stands for. Throws ArgumentException if there is none.
+        /// </summary>
+        public static REQUEST_CODE OperationFromByte(byte value)
+        {
+            REQUEST_CODE code = (REQUEST_CODE)value;
+            if (!code.IsOperation())
+            {
+                throw new ArgumentException(value + " is not the value of a request operation.", "value");
+            }
+            return code;
+        }
+    }
 }
